Switching the barcode label designer to DOS mode can fail without leaving any trace. This happens when no template is stored for the chosen format, or when the stored template is rejected as a DOS layout. In both cases the form looks half-switched or simply stays in WIN mode, and nothing records why. Support needs a diagnostic record of which format failed and how, without any change to what the user sees.

In rbrnDOSchecked the template is fetched with uspGetFormatByTranName, using the alias "PRBC" and FormatName. FormatName is the combo text, or "Print Barcode" when the combo is blank. If the first result table has no rows, the method returns at once. By then type is already "DOS" and the ribbon label already reads "Report: DOS " plus the format, but the designer is still shown. A few lines further on, if IsValidDos rejects the parsed template, type quietly goes back to "WIN" and no grid is built. Neither branch shows a message or writes anything anywhere. Someone looking at a form that did not switch cannot tell which of the two happened, or for which format name.

I want to keep user-visible behaviour exactly as it is. The early return stays, the revert to "WIN" stays, and no new MessageBox is shown. So the right tool is System.Diagnostics.Trace. It is in the standard library, it only reaches the default debug output unless another listener is configured, and it needs no knowledge of the project's own error helpers, whose API I would only be guessing at. I write the name fully qualified rather than importing System.Diagnostics. That namespace brings in a lot of type names, and I would rather not risk an ambiguity with the C1 or Brironex types this file already pulls in. TraceWarning fits because both cases are handled fallbacks, not exceptions.

There are two places, and both serve the same goal. At the empty lookup the warning records the alias, the effective FormatName, and the current type. The type shows that the form is left with "DOS" set while the designer is still visible. At the IsValidDos rejection I already have dsTemp parsed, so the warning can also give the template's length, the names of the tables ReadXml produced, and the row count of the Field table when it exists. That separates an empty or truncated template from one that simply has the wrong shape. The table names are joined through Cast and Select. System.Linq is already imported, and ToArray keeps string.Join happy on older frameworks.

For example, take a combo reading "Shelf Label" with no stored template. Today the method returns and nothing is recorded. With the change, one warning names TranAlias 'PRBC', FormatName 'Shelf Label' and type 'DOS'. With a blank combo the same line names 'Print Barcode', which shows the fallback name was used. Now take a template whose XML yields only Report and Layout tables. Today it silently stays in WIN mode. Afterwards the warning lists "Report, Layout" and 0 Field rows. Format names containing braces or quotes are safe, because they are passed as format arguments and not built into the format string.

The existing comments about the early return and the revert remain true, and I add short notes explaining why the trace is there. A test should attach a custom TraceListener, drive the DOS switch with a format that has no template, and check that the captured message contains both 'PRBC' and the format name. A second case should feed a template that IsValidDos rejects and check for the "reverting to WIN" text along with the parsed table names.

@@ -81,7 +81,15 @@
 
                     object[] _ValueObjectSumm = new object[] { "PRBC", FormatName };
                     DataSet dsTemplate = SystemClass.GlobalConnection.GetDataSet("uspGetFormatByTranName", _ParameterNameSumm, _ValueObjectSumm);
-                    if (dsTemplate.Tables[0].Rows.Count == 0) return;
+                    // Nothing tells the user about this early return, so the empty lookup is
+                    // written to the trace listeners with its alias, format name and current type.
+                    if (dsTemplate.Tables[0].Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "rbrnDOSchecked: uspGetFormatByTranName returned no template for TranAlias '{0}', FormatName '{1}'; type stays '{2}' and the designer stays visible.",
+                            "PRBC", FormatName, type);
+                        return;
+                    }
                     string templateFormat = dsTemplate.Tables[0].Rows[0]["Format"].ToString();
                     // ReadXml turns the template's elements into tables such as Report, Sections,
                     // Section, Layout and Field. The leave handlers and InsertRow later query
@@ -92,6 +100,13 @@
                     // built and the designer stays shown; dsTemp still holds the parsed template.
                     if (!IsValidDos(templateFormat))
                     {
+                        // The rejection is silent for the user as well, so the trace records which
+                        // format was refused, how long its XML was and which tables it produced.
+                        string parsedTables = string.Join(", ", dsTemp.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray());
+                        int fieldRows = dsTemp.Tables.Contains("Field") ? dsTemp.Tables["Field"].Rows.Count : 0;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "rbrnDOSchecked: template for FormatName '{0}' failed IsValidDos ({1} characters, tables [{2}], {3} Field rows); reverting to WIN.",
+                            FormatName, templateFormat.Length, parsedTables, fieldRows);
                         type = "WIN";
                     }
                     else
